The three certificate-list branches in the SAD item loop (missErrCerts, missCerts and unnCerts) each repeat the same join logic: collect child texts with " ; " and trim the trailing separator. Any fix to that formatting currently has to be made three times, and only one copy carries the explanation. The join should exist once, with stored values and failure behaviour unchanged.

Inside the item loop, each of the branches for missErrCerts, missCerts and unnCerts builds a string in the same way. It starts empty and walks the element's ChildNodes. For every child whose Name matches a fixed tag ("missCert" for the first two, "unnCer" for the third), it appends InnerText followed by " ; ". It then cuts off the last three characters with Substring. The three copies differ only in the tag name and the local variable's name. Only the missErrCerts copy explains the trailing-separator trim and what happens when the list is empty. The other two rely on a reader spotting that they are identical.

I want one private static helper in the partial Program class. It takes the parent XmlNode and the child tag name and returns the joined string. Each branch then shrinks to a single call, followed by its existing Insert…Db call and counter increment. I am deliberately not reaching for string.Join over a filtered list. That would return an empty string for an empty list instead of throwing. Today, an empty list makes Substring(0, -3) throw ArgumentOutOfRangeException, which the general catch maps to exit code 999. A refactor must not quietly turn that into stored empty rows. So the helper keeps the same concatenate-then-Substring shape, and the explanatory comment moves into it so it now covers all three uses.

Two examples show the results. A missCerts element with missCert children "A" and "B" builds "A ; B ; " and stores "A ; B", exactly as before. An unnCerts element with no unnCer children leaves the string empty, and Substring throws both now and after the change, so the run still ends with 999. Children with other names, such as whitespace or comment nodes, are skipped by the Name comparison in both versions. The missErrCertNo, missCertNo and unnCerNo counters and the order of the database inserts are untouched, because the calls and increments stay in the branches.

Nothing outside this method needs to change. The helper is private, and no existing name or signature moves. The SignXml callers elsewhere in the program are unaffected. The variable names missCert and unnCer stay in their branches so the Insert calls read the same. The comment on the missErrCerts branch about numbering 1, 2, 3 stays where it is, because it is still true.

A test should feed a response where one item carries missErrCerts with two missCert children, missCerts with one, and unnCerts with three unnCer children. It should check that the stored strings are "x ; y", "z" and "p ; q ; r" with certificate numbers starting at 1. A second case should use an unnCerts element with no unnCer children and check that the process exits with 999, as it does today.

@@ -363,22 +363,7 @@
                             }
                             else if (nodeGDS.Name == "missErrCerts")
                             {
-                                string missCert = string.Empty;
-                                XmlNodeList nodeGDSChilds = nodeGDS.ChildNodes;
-                                foreach (XmlNode nodeGDSChild in nodeGDSChilds)
-                                {
-                                    if (nodeGDSChild.Name == "missCert")
-                                    {
-                                        // Entries are joined with " ; ", and the last three
-                                        // characters are cut off below. For example, "A" and "B"
-                                        // become "A ; B ; " and then "A ; B". With no missCert
-                                        // children the string is empty, Substring throws, and the
-                                        // general catch turns that into 999.
-                                        missCert = missCert+ nodeGDSChild.InnerText + " ; ";
-
-                                    }
-                                }
-                                missCert= missCert.Substring(0, missCert.Length - 3);
+                                string missCert = JoinCertTexts(nodeGDS, "missCert");
                                 InsertIteItmMissErrCertDb(server, dbName, dbUser, dbPass, KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, intItmID, missErrCertNo, missCert);
                                 // Each missErrCerts element of the same item is stored under the
                                 // next number, 1, 2, 3 and so on.
@@ -386,17 +371,7 @@
                             }
                             else if (nodeGDS.Name == "missCerts")
                             {
-                                string missCert = string.Empty;
-                                XmlNodeList nodeGDSChilds = nodeGDS.ChildNodes;
-                                foreach (XmlNode nodeGDSChild in nodeGDSChilds)
-                                {
-                                    if (nodeGDSChild.Name == "missCert")
-                                    {
-                                        missCert = missCert + nodeGDSChild.InnerText + " ; ";
-
-                                    }
-                                }
-                                missCert = missCert.Substring(0, missCert.Length - 3);
+                                string missCert = JoinCertTexts(nodeGDS, "missCert");
                                 InsertIteItmMissCertDb(server, dbName, dbUser, dbPass, KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, intItmID, missCertNo, missCert);
                                 missCertNo = missCertNo + 1;
 
@@ -404,17 +379,7 @@
 
                             else if (nodeGDS.Name == "unnCerts")
                             {
-                                string unnCer = string.Empty;
-                                XmlNodeList nodeGDSChilds = nodeGDS.ChildNodes;
-                                foreach (XmlNode nodeGDSChild in nodeGDSChilds)
-                                {
-                                    if (nodeGDSChild.Name == "unnCer")
-                                    {
-                                        unnCer = unnCer + nodeGDSChild.InnerText + " ; ";
-
-                                    }
-                                }
-                                unnCer = unnCer.Substring(0, unnCer.Length - 3);
+                                string unnCer = JoinCertTexts(nodeGDS, "unnCer");
                                 InsertIteItmUnnCertDb(server, dbName, dbUser, dbPass, KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, intItmID, unnCerNo, unnCer);
                                 unnCerNo = unnCerNo + 1;
                             }
@@ -708,6 +673,26 @@
 
         }
 
+        /// <summary>
+        /// Joins the inner text of every direct child of parent named childName, separated by " ; ".
+        /// </summary>
+        private static string JoinCertTexts(XmlNode parent, string childName)
+        {
+            string joined = string.Empty;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == childName)
+                {
+                    joined = joined + child.InnerText + " ; ";
+                }
+            }
+            // Entries are joined with " ; ", and the last three characters are cut off here.
+            // For example, "A" and "B" become "A ; B ; " and then "A ; B". With no matching
+            // children the string is empty, Substring throws, and the caller's general catch
+            // turns that into 999.
+            return joined.Substring(0, joined.Length - 3);
+        }
+
 
 
     }
